Pressing Connect in the Settings dialog freezes the whole window until the instrument answers or the attempt gives up. With a wrong or unreachable address the dialog stops repainting, and the user gets no sign that anything is happening. Clearing the data records does not have this problem: it runs in the background, shows a wait message, disables the buttons and tells the rest of the application that the device is busy. Connecting should behave the same way. Saving the address only after a successful connect, and the warning after a failed one, must stay as they are.

Today `Connect` calls `_provider.ConnectToDevice(address, NanoTestPort, true)` directly from the command handler, which runs on the UI thread. The comment above that call says so: the window waits until `ConnectToDevice` returns. A network connect to a host that does not answer can take as long as the socket timeout. During that time the Settings window does not repaint, and nothing tells the user or the rest of the program that the device is being talked to.

`ClearData` in the same class already shows the pattern this dialog uses for slow instrument work. It creates a `BackgroundWorker` and does the provider call in `DoWork`. It stores the result in a captured local. The completion handler runs back on the UI thread and clears `IsWorkerBusy`, sends `DeviceBusyMessage(false)`, calls `CommandManager.InvalidateRequerySuggested()` and then reports failure. Before the work starts it sets `WorkerBusyMessage`, sends `DeviceBusyMessage(true)` and sets `IsWorkerBusy`. Connect should follow the same pattern so that both long operations look and behave alike.

I could have put the connect in a `Task` or used async/await. The file already relies on `BackgroundWorker` and on its guarantee that `RunWorkerCompleted` runs on the thread that started it. Mixing two styles in one small view model would gain nothing, so I stay with `BackgroundWorker`. The start and finish steps would then appear twice, and their order matters: the message is set before the busy flag, because the flag's setter announces it, and the flag is cleared before the requery. So I move both into two small private helpers, `BeginWork(string message)` and `EndWork()`, and use them in both operations. The comments that explain that order move onto the helpers, so they stay true.

The address is read from `IPAddress` on the UI thread before the worker starts and is captured in the closure. That matters because the text box stays editable while the attempt runs. If the worker read `IPAddress` itself, a half-typed new address could be tried. If the completion handler read it, the saved address could differ from the one that actually connected. With the local `address`, the attempt, the saved setting and the warning text all use the same string.

Everything that touches the UI or the settings stays in the completion handler, as it does now after the direct call. That covers `Properties.Settings.Default.IpAddress` and `Save()`, the warning through `_dialogService.MessageBoxShow`, and `OnPropertyChanged(string.Empty)`. Only the `ConnectToDevice` call moves to the worker. The order within the handler keeps the old order: save or warn, then raise the change for all properties so model, serial and firmware refresh. `EndWork()` runs first, so the buttons are enabled again before the modal warning appears, just as `ClearData` does before its error box.

`ClearDataCommand` can execute only when `IsWorkerNotBusy && _provider.DeviceFound`. A successful connect probably sets `DeviceFound` inside the provider, on the worker thread, before `DoWork` ends. `EndWork` calls `InvalidateRequerySuggested` in the completion handler, so the Clear button re-evaluates right away with the new `DeviceFound` value. It does not wait for the next mouse move. While the connect runs, `IsWorkerBusy` is true, so both commands are disabled. That also blocks a second Connect click and a Clear during the connect, both of which the synchronous version blocked only by freezing the window.

Running `ConnectToDevice` off the UI thread is safe only if the provider does not touch UI objects inside it. The third argument, `true`, may control some reporting inside the provider, and that still has to be checked. `ClearLoggedData` already runs on a worker thread against the same provider, so the provider is probably built to be called from one. Only one of the two workers can run at a time, because each command is disabled while the other is busy.

If `ConnectToDevice` throws, `BackgroundWorker` catches it and hands it to the completion handler as `ea.Error`. In that case `connected` keeps its initial `false`, so the user sees the same "unable to connect" warning as for a plain failure, and the busy state is still cleared. Before, such an exception would have escaped the command handler on the UI thread. `ClearData` already treats a throwing `ClearLoggedData` the same way through its `cleared` flag, so the two stay consistent.

The busy overlay needs a message. The existing `Strings` table holds the clear-records wait text, but probably no entry for "connecting". I do not want to reuse an unrelated resource, so I add a private constant format, "Connecting to {0}...", and fill in the address. It is English only, but it sits in one named place, so a resource entry can replace it later without touching the logic. The clear-records text stays `Strings.T_Please_wait_while_the_data_records_are_being_cleared`, now passed to `BeginWork`.

Take an unreachable address, "192.168.0.50". Today the user clicks Connect, the window freezes for the whole timeout, and then a warning appears reading `T_Unable_to_connect_to` followed by " 192.168.0.50", titled `T_Connection_Failed`. With the change, the busy overlay shows "Connecting to 192.168.0.50..." right away. Other listeners get `DeviceBusyMessage(true)` and both buttons are disabled. When the attempt fails the buttons come back, `DeviceBusyMessage(false)` goes out, and the same warning appears with the same text and title. The stored `IpAddress` is untouched in both versions.

With a reachable address, the stored setting becomes that address and is saved in both versions, and the properties refresh. The difference is only that the window stays responsive and the busy state is announced. The dialog is still created with the same two constructor arguments and handed over in a `ModalMessage<SettingsViewModel>`, so nothing outside the class changes.

A test with a fake `IMeasurementDataSource` whose `ConnectToDevice` blocks on a signal should check several things. `IsWorkerBusy` is true and `ConnectCommand.CanExecute` is false while the call is blocked. Exactly one `DeviceBusyMessage(true)` and one `DeviceBusyMessage(false)` are sent. `IpAddress` is saved only when the fake returns true. The warning goes through the dialog service when the fake returns false or throws. The test also needs a dispatcher, so the completion handler runs where it would in the application.

@@ -1,9 +1,10 @@
 /*
- * Backs the Settings dialog. Connect tries the instrument at the entered address on a fixed port,
- * keeps the address in the user settings only when that succeeds, and warns otherwise. ClearData
- * asks for confirmation and then clears the instrument's records on a BackgroundWorker. While that
- * runs, IsWorkerBusy disables both commands and a DeviceBusyMessage tells other listeners. Both
- * are cleared in the completion handler, which runs back on the UI thread.
+ * Backs the Settings dialog. Connect tries the instrument at the entered address on a fixed port
+ * on a BackgroundWorker, keeps the address in the user settings only when that succeeds, and warns
+ * otherwise. ClearData asks for confirmation and then clears the instrument's records on a
+ * BackgroundWorker. While either runs, IsWorkerBusy disables both commands and a DeviceBusyMessage
+ * tells other listeners. Both are cleared in the completion handler, which runs back on the UI
+ * thread.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,6 +27,11 @@
         /// </summary>
         private const int NanoTestPort = 3602;
 
+        /// <summary>
+        /// Shown while a connection attempt runs; the address fills the placeholder.
+        /// </summary>
+        private const string ConnectingMessageFormat = "Connecting to {0}...";
+
         public SettingsViewModel(IMeasurementDataSource provider, IDialogService dlgService)
             : base(provider, dlgService)
         {
@@ -43,24 +49,43 @@
 
         private void Connect()
         {
+            // The address is read here, on the UI thread, so a change typed while the attempt
+            // runs does not alter which address is tried, saved or reported.
             string address = IPAddress;
-            // The connection is made on the UI thread, so the window waits until ConnectToDevice
-            // returns.
-            if (_provider.ConnectToDevice(address, NanoTestPort, true))
-            {
-                // The address is saved only after a successful connect, so a wrong entry never
-                // replaces the stored one.
-                Properties.Settings.Default.IpAddress = address;
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                _dialogService.MessageBoxShow(string.Format("{0} {1}", Strings.T_Unable_to_connect_to, address),
-                    Strings.T_Connection_Failed, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
 
-            // The instrument's model, serial and firmware change with the connection.
-            OnPropertyChanged(string.Empty);
+            // The connection is made on a worker thread so the window keeps repainting while
+            // ConnectToDevice waits for the instrument. The result is written there and read in
+            // the completion handler, which runs only after DoWork has finished.
+            bool connected = false;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (o, ea) =>
+                {
+                    connected = _provider.ConnectToDevice(address, NanoTestPort, true);
+                };
+            worker.RunWorkerCompleted += (o, ea) =>
+                {
+                    EndWork();
+
+                    if (connected)
+                    {
+                        // The address is saved only after a successful connect, so a wrong entry
+                        // never replaces the stored one.
+                        Properties.Settings.Default.IpAddress = address;
+                        Properties.Settings.Default.Save();
+                    }
+                    else
+                    {
+                        // A connect that threw leaves connected false and is reported the same way.
+                        _dialogService.MessageBoxShow(string.Format("{0} {1}", Strings.T_Unable_to_connect_to, address),
+                            Strings.T_Connection_Failed, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+
+                    // The instrument's model, serial and firmware change with the connection.
+                    OnPropertyChanged(string.Empty);
+                };
+
+            BeginWork(string.Format(ConnectingMessageFormat, address));
+            worker.RunWorkerAsync();
         }
 
         private void ClearData()
@@ -83,11 +108,7 @@
                 };
             worker.RunWorkerCompleted += (o, ea) =>
                 {
-                    // The busy flag is cleared first, and the requery then re-enables the commands
-                    // without waiting for the next input event.
-                    IsWorkerBusy = false;
-                    Messenger.Default.Send(new DeviceBusyMessage(false));
-                    CommandManager.InvalidateRequerySuggested();
+                    EndWork();
 
                     if (!cleared)
                     {
@@ -97,13 +118,31 @@
                     }
                 };
 
-            // The message is set before the busy flag, whose setter announces it.
-            WorkerBusyMessage = Strings.T_Please_wait_while_the_data_records_are_being_cleared;
-            // Other listeners are told the device is busy before the flag is set and the work
-            // begins.
+            BeginWork(Strings.T_Please_wait_while_the_data_records_are_being_cleared);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Marks the dialog busy before a worker starts. The message is set before the busy flag,
+        /// whose setter announces it, and other listeners are told the device is busy before the
+        /// flag is set and the work begins.
+        /// </summary>
+        private void BeginWork(string message)
+        {
+            WorkerBusyMessage = message;
             Messenger.Default.Send(new DeviceBusyMessage(true));
             IsWorkerBusy = true;
-            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Undoes BeginWork from a completion handler. The busy flag is cleared first, and the
+        /// requery then re-enables the commands without waiting for the next input event.
+        /// </summary>
+        private void EndWork()
+        {
+            IsWorkerBusy = false;
+            Messenger.Default.Send(new DeviceBusyMessage(false));
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
